The display text of a grid rectangle always starts 10 units in from the corner, in both directions, whatever the size of the rectangle. In a low or narrow cell that leaves hardly any room for the text, or even starts it beyond the far edge. Callers should be able to choose the horizontal and vertical distance separately for a grid. They should also be able to ask that the distance shrink on rectangles too small for it, because one grid can mix large and small cells. Grids that set nothing must look exactly as they do today.

The last step for each rectangle with text is a GLAddText call at vpx + 10 and vpy + 10. Both tens are literals, so neither the caller nor the rectangle has any say in them. The public fields a caller can set, GridToDraw and GM, decide what is drawn and where the calls go, but nothing about how the text is placed.

That is fine for a roomy cell and poor for a small one. Take a rectangle at (100, 50) that is 40 wide and 12 high. Its text starts at (110, 60), while the rectangle ends at 62 vertically, so only 2 units are left below the starting point. Make the same rectangle 8 high and it ends at 58, so the text starts at 60, entirely past the edge. The rectangle's size is already available as Width and Height, but the text position ignores it.

The direct remedy is to turn the two literals into settings on the class, one per direction, because a low, wide cell needs a smaller vertical distance but can keep its horizontal one. I name them TextInsetX and TextInsetY and make them public fields, which matches how GridToDraw and GM are exposed. The constructor gives both the value 10, so a caller who never touches them gets the same sums as now.

Two fixed numbers per grid do not solve everything, though. Parent and child rectangles are drawn in the same walk with the same settings, and a distance that suits a tiny cell looks cramped in a large header. So I also want a switch, LimitTextInset, that caps the distance at half the rectangle's extent in that direction. Half is a simple bound: the text never starts past the middle of the cell, and large cells keep the full chosen distance. I considered putting the distance on DataGridDefRect instead, but that would make every caller fill it in per rectangle, and it reaches into another type for something this class decides today.

The switch has to start as false. If the cap were always on, every existing small cell would shift its text, and that is a visible change nobody asked for. With the switch off, the helper hands the configured number straight back, so the 40 by 12 rectangle still gets its text at (110, 60). With the switch on and the distances left at 10, the horizontal value stays 10, because half of 40 is 20, and the vertical one becomes 6, so the text starts at (110, 56). The 8 high variant gets 4 and starts at 54, inside the cell again. Setting the distances to 4 and 2 without the switch gives (104, 52).

A few edges are worth settling. A rectangle of zero width or height gets a capped distance of zero, so its text starts at the corner, which is sensible. A negative distance is passed through for ordinary sizes and places the text outside the corner; I leave that to the caller, since it may be deliberate. A negative extent probably does not occur. If it did, the cap would move the text towards the middle of the area it spans, which does no harm. The cap concerns only the starting point: it neither measures nor shortens the text, so a long string can still run over the right edge.

Two comments stop being true and have to move along with the code. The header says that both fields start null, which no longer fits once there are fields with other starting values, and the remark beside the text call states the 10 units as fixed. Both should describe the defaults and the options.

A test should pin the defaults first: a fresh object, a rectangle at (100, 50), text at (110, 60), even when the rectangle is only 12 high. Then it should check separate horizontal and vertical values, to catch the two being swapped, and the switch on a small and a large rectangle in the same tree. That needs a way to observe what reaches GLAddText, which probably means a stand-in for the drawing context; whether one can be supplied still has to be checked.

@@ -3,7 +3,9 @@
  * context of a GraphicManagerClass. A caller sets GridToDraw and GM, then calls DrawGrid. DrawGrid
  * walks the tree depth-first through each SubRectList. For every rectangle it queues pen and
  * brush, border mode and size, links any connected object, draws the children, and then adds its
- * display text. Both fields start null, so DrawGrid needs both set first.
+ * display text. GridToDraw and GM start null, so DrawGrid needs both set first. TextInsetX,
+ * TextInsetY and LimitTextInset say how far the text stands in from the corner of its rectangle;
+ * they start at 10 units each way without a limit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,9 @@
         {
             GridToDraw = null;
             GM = null;
+            TextInsetX = 10;
+            TextInsetY = 10;
+            LimitTextInset = false;
         }
 
         /// <summary>
@@ -123,6 +128,20 @@
         /// Its DC receives every drawing call, so it must be set before DrawGrid.
         /// </summary>
         public GraphicManagerClass GM;
+        /// <summary>
+        /// Horizontal distance from the left edge of a rectangle to its display text; 10 unless set.
+        /// </summary>
+        public double TextInsetX;
+        /// <summary>
+        /// Vertical distance from the top edge of a rectangle to its display text; 10 unless set.
+        /// </summary>
+        public double TextInsetY;
+        /// <summary>
+        /// When true, the text of a small rectangle starts no further in than the middle of that
+        /// rectangle. When false, TextInsetX and TextInsetY apply whatever the size.
+        /// </summary>
+        public bool LimitTextInset;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DrawGrid()
         {
@@ -169,9 +188,26 @@
                 return;
             }
             GM.DC.GLAddPBModes(GraphicCanvas.PenTypes.PenBlack, rectangle.TextBrushType);
-            // Text sits 10 units in from the top-left corner: a rectangle at (100, 50) gets text
-            // at (110, 60), drawn after the children so it lies on top.
-            GM.DC.GLAddText(vpx + 10, vpy + 10, rectangle.DisplayTextSize, rectangle.DisplayText);
+            // Text sits in from the top-left corner by the insets: with the default of 10 a
+            // rectangle at (100, 50) gets text at (110, 60), drawn after the children so it lies
+            // on top.
+            double insetX = GetTextInset(TextInsetX, rectangle.Width);
+            double insetY = GetTextInset(TextInsetY, rectangle.Height);
+            GM.DC.GLAddText(vpx + insetX, vpy + insetY, rectangle.DisplayTextSize, rectangle.DisplayText);
+        }
+
+        /// <summary>
+        /// Returns the inset for one direction. With LimitTextInset set it is at most half the
+        /// extent, for example 6 instead of 10 in a rectangle 12 units high.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetTextInset(double inset, double extent)
+        {
+            if (LimitTextInset == false)
+            {
+                return inset;
+            }
+            return Math.Min(inset, extent / 2);
         }
     }
 }
